Unpacking trusts the lengths written inside the data and ignores what is left after the last value. A corrupt byte-array length makes the reader allocate a huge array, or fail with an argument error, before it notices the data is short. A list count only has to be no larger than the whole input. Bytes after a complete value or list are silently accepted, so damaged or concatenated input unpacks as if it were valid. Malformed input should be rejected cleanly, and records built from it should report failure.

The unpacking side of this class reads a type byte and then the value. For lists it first reads an Int32 count and then that many tagged values. Two things in the format are lengths that come from the data itself: the count in front of a list, and the Int32 in front of a byte array (tag 17). Neither reader checks whether the data has finished once the expected values are read. The header comment promises that the record readers turn malformed input into a false return. That holds only for input that actually throws somewhere, and some malformed input never does.

Take the byte-array case first. Read calls reader.ReadInt32() and passes the result straight to reader.ReadBytes(length). Afterwards it compares bytes.Length with length, because ReadBytes returns a short array at the end of the stream. That check comes too late. ReadBytes allocates an array of the requested size before reading. For a 5-byte input of 17, FF, FF, FF, 7F, the length is int.MaxValue, so the reader asks for a 2 GB array just to discover that no bytes follow. A length of FF FF FF FF reads as -1, and ReadBytes rejects it with an ArgumentOutOfRangeException. That exception says nothing about the data being bad.

The list count has the same weakness in a milder form. The guard is count > data.Length. The four bytes of the count are part of data.Length, though, and each value needs at least one byte after them. For the 6-byte input 03 00 00 00 00 00, the count is 3, which passes because 3 ≤ 6. Read returns two nulls, and the third ReadByte throws EndOfStreamException. The allocation was small, so nothing breaks badly, but the bound is looser than the comment's reasoning actually supports.

The third gap is leftover data. UnpackTypeObject returns whatever the first Read gives. For 06 05 00 00 00 09 it returns the int 5 and ignores the trailing 09. UnpackTypeObjectList does the same after its loop. A record packed, then damaged by an appended fragment or by two payloads glued together, still unpacks, and UnpackRecord reports true. Pack always writes exactly what Read consumes, so leftover bytes can only mean the input is not what this class produced.

I want one notion, the number of bytes still unread, and I will check each of these against it. All the readers here wrap a MemoryStream, so reader.BaseStream.Length minus reader.BaseStream.Position is exact and cheap. A small private helper returns that figure. A second helper throws InvalidDataException, naming how many bytes are left, when that figure is not zero. BinaryReader pulls exactly as many bytes from the stream as the primitive or string it is decoding needs. No char reads are involved. So the stream position after the last Read really is the end of the packed data.

In case 17 I check the length before calling ReadBytes. A negative length is not a length at all, so it throws InvalidDataException with the value in the message. A length greater than the remaining bytes is truncated data, and it throws the same EndOfStreamException the short-read check already throws. The exception type for that case does not change; it is just raised before the allocation. I keep the existing short-read check after ReadBytes. It costs nothing, and it still covers any caller of Read whose stream returns fewer bytes than it reports.

For the list, the guard becomes count > Remaining(reader) after the count has been read. That bound is exactly the "at least one byte per value" argument the comment already makes. Its 1000-for-20-bytes example still holds, now against 16 remaining bytes. After the loop the list reader requires the end of the data, and UnpackTypeObject does the same after its single Read. It needs braces now, so it can hold the value while it checks.

I considered just catching ArgumentOutOfRangeException around ReadBytes. That would still leave the 2 GB allocation for large positive lengths, so checking up front is the real fix. I also considered capping byte arrays at some fixed size. Any cap would be arbitrary and could reject legitimate large payloads, while the remaining-bytes bound is exact. String lengths are decoded inside BinaryReader.ReadString, and checking them would mean re-implementing its length prefix. I leave strings alone, and the header comment will claim checks only for arrays, counts and leftovers.

What callers see: valid packed data behaves exactly as before, since Pack emits exactly what Read consumes. Callers decrypt, where PKCS7 padding is stripped, and decompress before unpacking, so their buffers hold just the packed bytes. Malformed input changes in three ways. Trailing bytes now throw InvalidDataException from UnpackTypeObject and UnpackTypeObjectList instead of being ignored. A negative array length throws InvalidDataException instead of ArgumentOutOfRangeException. A list count that fits the whole input but not the bytes after the count throws InvalidDataException "Not a packed list" instead of a later EndOfStreamException. UnpackRecord catches every exception, so for records all of these simply become false. In particular, a record with garbage appended now returns false where it used to return true.

Edge cases: empty or null input still returns null before any reader exists, so the null test on UnpackRecord keeps passing. A list with count 0 and nothing after it has zero bytes remaining, so the count passes and the end check passes. A list with count 0 and extra bytes is now rejected. Input shorter than four bytes for a list still fails inside ReadInt32 as before. A zero-length byte array has length 0 ≤ remaining and packs and unpacks as before.

Tests should pin down each case. A byte array with length int.MaxValue and no payload should throw EndOfStreamException, not OutOfMemoryException. A length of -1 should throw InvalidDataException. A packed int followed by one extra byte should be rejected by UnpackTypeObject. A packed list with a trailing byte should be rejected by UnpackTypeObjectList. UnpackRecord over a valid packed record plus one appended byte should return false. Round trips of every supported tag, including an empty byte array and an empty list, should still succeed.

Finally, the file header describes the readers. It gets one sentence saying that array lengths and list counts are checked against the bytes present and that leftover bytes are rejected. The two comments next to the changed checks are reworded, so that no comment describes a bound the code no longer uses.

@@ -2,8 +2,9 @@
  * Serialises values, lists of values and Records to bytes and back, and wraps GZip and AES
  * helpers. A list is an Int32 count followed by that many tagged values, and a Record is packed as
  * such a list and rebuilt pair by pair. Write and Read agree only through their shared tag
- * numbers. The record readers turn any malformed input into a false return instead of an
- * exception.
+ * numbers. Byte array lengths and list counts are checked against the bytes actually present,
+ * and bytes left over after the last value are rejected. The record readers turn any malformed
+ * input into a false return instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
                 case 16: return new TimeSpan(reader.ReadInt64());
                 case 17:
                     int length = reader.ReadInt32();
+                    // ReadBytes allocates the full array before reading, so a corrupt length is
+                    // checked first: a negative one is not a length at all, and one longer than
+                    // the bytes left means truncated data.
+                    if (length < 0) throw new InvalidDataException("Negative packed array length " + length);
+                    if (length > Remaining(reader)) throw new EndOfStreamException();
                     byte[] bytes = reader.ReadBytes(length);
                     // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                     // so a short array means truncated data.
@@ -81,6 +87,21 @@
             }
         }
 
+        // The bytes after the reader's position; the readers here always wrap a MemoryStream,
+        // so the stream length is known.
+        private static long Remaining(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        // Packed data holds exactly what Write produced, so bytes left after the last value mean
+        // the input is damaged or not packed data at all.
+        private static void ExpectEnd(BinaryReader reader)
+        {
+            long left = Remaining(reader);
+            if (left != 0) throw new InvalidDataException(left + " unexpected bytes after packed data");
+        }
+
         public static byte[] PackTypedObject(object value)
         {
             MemoryStream data = new MemoryStream();
@@ -95,7 +116,12 @@
             // Null or empty input reads as null, the same result as a packed null value.
             if (data == null || data.Length == 0) return null;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
-                return Read(reader);
+            {
+                object value = Read(reader);
+                // A single packed value fills the data exactly; anything after it is rejected.
+                ExpectEnd(reader);
+                return value;
+            }
         }
 
         public static byte[] PackTypeObjectList(object[] values)
@@ -117,12 +143,15 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 int count = reader.ReadInt32();
-                // Each packed value takes at least one byte, so a count above the data length,
-                // e.g. 1000 for 20 bytes, is rejected before allocating.
-                if (count < 0 || count > data.Length) throw new InvalidDataException("Not a packed list");
+                // Each packed value takes at least one byte, so a count above the bytes left after
+                // the count itself, e.g. 1000 for 20 bytes, is rejected before allocating.
+                if (count < 0 || count > Remaining(reader)) throw new InvalidDataException("Not a packed list");
                 object[] values = new object[count];
                 for (int i = 0; i < count; i++)
                     values[i] = Read(reader);
+                // The values must end where the data ends; leftover bytes mean the count or one
+                // of the values was wrong.
+                ExpectEnd(reader);
                 return values;
             }
         }
